The checks that decide whether a form verification may go ahead are spelled out longhand. The same not-found refusal is written five times, three of them back to back for a single form lookup, and the public-link test hands back a value that its caller never uses. This makes it hard to see that these cases are meant to fail alike, and easy for one to drift. Please tidy this up so the refusal is stated once and the checks read briefly. Results, exception types and the order of the checks must stay as they are.

The handler has a simple job: let a verification through only when the page, the session and the form all line up, then pass the submission on. What makes it awkward is the repetition. The disabled-page check, the session check, the form null check, the id check and the token check each carry their own four-line block, and every one of those blocks ends in the same bare KeyNotFoundException.

That sameness is deliberate. The comment above the token comparison says that a wrong token throws the same exception as a missing form, so the caller can't tell the two apart. Today that rule holds only because five separate throw statements happen to agree. If someone gave one of them a message, or picked another type for it, the rule would break quietly. I want the rule to live in one place.

The smallest thing that does this is a private static method, ensureFound, which takes a bool and throws KeyNotFoundException when it is false. Each check then becomes a statement of what has to be true: ensureFound(page.Enabled), ensureFound(session != null), and one call for the form. The conditions flip from describing the failure to describing the requirement, and I find that easier to read in a guard.

I considered a generic helper that returns its argument or throws when it is null. It would suit the session and the first form check, but not page.Enabled, the id comparison or the token comparison, since those are not null tests. I would end up with two mechanisms for one rule. I also considered only merging the three form conditions with || and leaving the throws alone, but that still leaves three copies of the same statement.

The three form checks fold into one && chain, and the order inside it matters. The null test comes first, so form.Id and form.VerificationToken are never read on a missing form, exactly as the early throw guarantees now. The id comparison comes second and the token comparison last. Short-circuiting gives the same evaluation order as the sequence of ifs, and because all three failures produce the same exception, joining them loses nothing a caller could observe.

The id comparison looks redundant, because the form has just been looked up by that same id, and dropping it is tempting. I am keeping it. The lookup goes through the read context, so it is probably translated into a database query, and a database may compare values more loosely than Equals does in memory. Whether that can matter for this id still has to be checked, and a tidy-up is the wrong moment to bet on it. Inside the chain it costs one line.

Two inputs make the equivalence concrete. Take a form whose VerificationToken is "AbC123" and a request for that form carrying "abc123". Under the present lines form is not null, the ids are equal, string.Equals returns false, and the third block throws KeyNotFoundException. Under the new lines the chain evaluates to true, true, false, ensureFound receives false, and it throws KeyNotFoundException. With "AbC123" in the request, all three present checks pass and the chain is true, so both versions go on to build the submission.

Now take a form id that matches nothing. FirstOrDefault gives null, and the present code throws at the first block. In the new code form != null is false, the remaining two operands are not evaluated, and the same exception comes out. There is no path to a NullReferenceException in either version.

The public-link test has a different kind of clutter. isPublicLinked fills an out parameter with the linked page, but guardPage only uses the boolean and returns its own page variable, so the linked local there is never read. Without the out parameter the method reduces to a single expression: the page is an ILinkedFormsPage and its Link.IsPublic is true. The method is private, so its signature can change without touching other files. I keep the plain && form instead of a nested property pattern, because a pattern would treat a null Link as not public, where today reading it fails.

Two smaller simplifications serve the same aim. The session lookup packs the choice between the linked page's id and the page's own id into the middle of an argument list; giving that choice a local, sessionPageId, puts it directly under the comment that explains it, with the expression itself untouched. At the end, result is assigned and returned on the next line, so returning the awaited Send call directly says the same thing. I keep the await, so completion and failure behave as before.

The comments have to follow. The summary on isPublicLinked describes what the out parameter is set to, and that becomes false. The header says which missing items raise KeyNotFoundException, but it leaves the disabled page to the reader; I want it to name ensureFound, include that case, and mention that a failed view permission raises UnauthorizedAccessException instead. The note about exact, case-sensitive token comparison stays beside the comparison, with a word on why the null test comes first.

The one thing that shifts at run time is the stack trace: the top frame of a refusal becomes ensureFound, with the calling method just beneath it. Type and default message are unchanged. Tests should pin KeyNotFoundException for a disabled page, a null session, an unknown form id and a token that differs only in case, and check that no SubmitFormRequest is sent in any of them. A further pair should cover a linked page with a public link, which returns before the permission check, and one whose link is not public, which must still reach it.

@@ -2,9 +2,10 @@
  * Checks a form against a verification token and, if they match, submits the stored form through
  * MediatR with validation skipped. Handle first calls guardPage, which needs the page to be
  * enabled and then either publicly linked or viewable by the current user. After that it needs the
- * session for the page, the form with the given id and an exact token match. It raises
- * KeyNotFoundException when any of these is missing. It then sends a SubmitFormRequest for the
- * form's own page and returns that result.
+ * session for the page, the form with the given id and an exact token match. A disabled page, or
+ * any of these when missing, is refused by ensureFound with one and the same KeyNotFoundException;
+ * a failed view permission raises UnauthorizedAccessException instead. It then sends a
+ * SubmitFormRequest for the form's own page and returns that result.
  */
 using System;
 using System.Collections.Generic;
@@ -61,28 +62,18 @@
             
             // For a linked forms page, the session is looked up under the target page's id;
             // otherwise under the page's own id.
-            var session = await _sessionService.GetSession(request.SessionId, (page as ILinkedFormsPage)?.Page.Id ?? page.Id, cancellationToken);
-            if (session == null)
-            {
-                throw new KeyNotFoundException();
-            }
+            var sessionPageId = (page as ILinkedFormsPage)?.Page.Id ?? page.Id;
+            var session = await _sessionService.GetSession(request.SessionId, sessionPageId, cancellationToken);
+            ensureFound(session != null);
             
             // The form is found by id alone and is not checked against the requested page.
             var form = _readContext.Forms.FirstOrDefault(form => form.Id == request.FormId);
-            if (form == null)
-            {
-                throw new KeyNotFoundException();
-            }
-            if (!Equals(request.FormId, form.Id))
-            {
-                throw new KeyNotFoundException();
-            }
-            // The comparison is exact and case-sensitive; a wrong token throws the same exception
-            // as a missing form, so the caller can't tell the two apart.
-            if (!string.Equals(request.VerifyToken, form.VerificationToken))
-            {
-                throw new KeyNotFoundException();
-            }
+            // The null test comes first so that a missing form is never read. The token comparison
+            // is exact and case-sensitive; a wrong token throws the same exception as a missing
+            // form, so the caller can't tell the two apart.
+            ensureFound(form != null
+                        && Equals(request.FormId, form.Id)
+                        && string.Equals(request.VerifyToken, form.VerificationToken));
             // The payload is null and the page id comes from the stored form, not the request.
             // SkipValidation tells the submit handler not to validate again, and the session and
             // form ids link the submission to what is already saved.
@@ -92,8 +83,7 @@
                 SessionId = request.SessionId.ToString(),
                 FormId = form.Id
             };
-            var result = await _mediator.Send(submitFormRequest, cancellationToken);
-            return result;
+            return await _mediator.Send(submitFormRequest, cancellationToken);
         }
         
         /// <summary>
@@ -105,13 +95,10 @@
         {
             var page = _pageLocator.GetPage(pageId);
             
-            if (!page.Enabled)
-            {
-                throw new KeyNotFoundException();
-            }
+            ensureFound(page.Enabled);
 
             // A public link lets anyone open the page, so the permission check below is skipped.
-            if (isPublicLinked(page, out var linked))
+            if (isPublicLinked(page))
             {
                 return page;
             }
@@ -126,18 +113,23 @@
         }
         
         /// <summary>
-        /// True only for an ILinkedFormsPage whose link is public; in that case linked is set to
-        /// the page, otherwise it is null.
+        /// True only for an ILinkedFormsPage whose link is public.
         /// </summary>
-        private static bool isPublicLinked(IFormsPage page, out ILinkedFormsPage linked)
+        private static bool isPublicLinked(IFormsPage page)
         {
-            linked = null;
-            if (page is ILinkedFormsPage isLinked && isLinked.Link.IsPublic)
+            return page is ILinkedFormsPage linked && linked.Link.IsPublic;
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException unless the condition holds. The page, session and form
+        /// checks all go through here, so each of them fails with the same exception.
+        /// </summary>
+        private static void ensureFound(bool found)
+        {
+            if (!found)
             {
-                linked = isLinked;
-                return true;
+                throw new KeyNotFoundException();
             }
-            return false;
         }
     }
 }
